The cutting report is inconsistent when identical boards are cut as a stack. Cuts, offcuts and chart pattern quantities count every sheet in the stack, but the per-material totals count it only once. Part count, used area, board area, waste and used ratio are therefore too low or wrongly weighted, and so are the scrap percentage and overall KPIs built on them. Material group totals, including the board count, should cover every physical sheet. Entries for single boards should still describe one sheet, and jobs without stacks should report the same areas, ratios and part counts as today.

The report describes one nesting result from several angles, and the angles disagree as soon as a placement is stacked. A stacked placement carries a base layout plus a collection named overLapCutPlacementBlockInfos, with one item per repeated copy. The chart pattern turns that into a quantity of one plus the number of copies. Cuts and OffcutsProduced multiply their block counts by the same number. The per-material groups do not look at the copies at all.

In the group builder, partsCount adds pm.partsCount once per placement, and WasteNum, UsedAreaNum and PakingAreaNum are plain sums over boardInfos, which gets one entry per placement. The comment at the top of that loop even says blocks in overlapping copies are left out. So a placement cut from three sheets weighs exactly as much as one cut from a single sheet.

This spreads further than the group list. PercentageOfScrap divides the summed WasteNum by the summed PakingAreaNum, and BoardsArea and the used area in the summary KPIs are sums of PakingAreaNum and UsedAreaNum. One report can therefore give a number of cuts covering all sheets beside a board area covering only the distinct layouts. Anyone dividing one by the other, or ordering material from the area, gets a wrong figure.

Take one material with two placements. The first uses 4.5 of a packing area of 6, wastes 1.5, holds 5 parts and 1 offcut, and has two copies. The second uses 1.5 of 6, wastes 4.5, holds 2 parts and 1 offcut, and has no copies. Today the group reports 6 used of 12, a UsedRatio of "50.00", waste of 6 and 9 blocks. Cuts, however, is 5 times 3 plus 2, which is 17, already more than the 9 blocks the group admits to.

With every sheet counted, the same input gives 15 used of 24, a UsedRatio of "62.50", waste of 9 and 21 blocks. PercentageOfScrap moves from 50 to 37.5 and BoardsArea from 12 to 24. Cuts stays at 17 and OffcutsProduced at 4, because those two are already weighted. The ratio moves because the well-used layout is the one that repeats, and that is information the present totals lose.

The second useful input is a group with only the first placement in it. Its ratio is "75.00" both before and after, since 4.5 of 6 and 13.5 of 18 are the same share, but the used area, waste and part count triple. A check that looks only at percentages on a single layout would miss the problem entirely, so a test needs either absolute figures or at least two layouts with different stack heights.

I correct this in the groups rather than in the KPI builders. Both the scrap percentage and the summary areas read the group figures, so weighting there brings them into line without touching their formulas. Weighting inside each KPI builder would leave the material groups themselves wrong and create two more places that have to remember the copies.

The other tempting route is to add one entry to boardInfoList for every sheet and keep the plain sums. That would make the arithmetic right, but it changes what the list means: each entry holds an SVG document and the dimensions of one board, and a display would probably start drawing the same layout three times. I keep one entry per placement with single-sheet figures and accumulate the weighted totals beside it, in a small private class called MatGroupTotals. A consequence worth stating is that the entries of a stacked group no longer add up to the group total, and the comment on the list says so.

The stack height itself is worked out three times with the same null test, Count and increment: once for the chart pattern and once each in the Cuts and OffcutsProduced lambdas. A fourth copy in the group builder would invite the drift that caused this, so I give the rule one home in GetStackQuantity. It takes the collection of copies as a generic IEnumerable, so it depends on nothing about the element type. Null and empty both give 1, as they do in all three present versions.

Cuts and OffcutsProduced then differ only in whether they count normal or remnant blocks, so one counting method with a flag serves both. For the group part count I multiply the base layout's blocks by the stack height, the rule those two figures already follow, instead of adding up the blocks of each copy. Copies should carry the same layout as their base, so the two approaches ought to agree, and using one rule guarantees that normal plus remnant blocks over all groups equals the sum of the group part counts.

The board count needs a decision too. Today boardCount is the number of BoardInfo entries, and NumberOfBoards sums it. If BoardInfo has one entry per placement, which seems likely, a stack of three is reported as one board, and leaving that alone would put an area of 24 beside 2 boards in my example. Summing the stack heights gives 4. If BoardInfo already has an entry per sheet, the sum arrives at the same number, so the new count is right either way. CyclesCount stays one per placement.

I am assuming that PakingArea, UsdAreaSum and Waste on a placement describe a single sheet. The per-board figures sit beside H, W and a single drawing, so that is probably how the engine fills them, but it has to be checked against a real stacked result. If the engine already multiplied them, weighting here would count the stack twice.

For a job without stacks every weight is 1. Multiplying a double by 1 is exact and the totals accumulate in the same order as the sums do now, so areas, waste, ratio text and part counts come out identical. The board count could differ there only if BoardInfo holds a different number of entries than there are placements. The other known caller of this class goes through NestSawInitialization to run the nesting, and none of this reaches that method.

A test should pin the two-placement example with its absolute figures: areas of 15 and 24, waste of 9, 21 blocks, 4 boards and "62.50". It should also assert that boardInfoList still has two entries and that the first one still reports a packing area of 6. A second case with a null copy collection on one placement and an empty one on another should yield plain unweighted totals, and a third can hold Cuts at 17 and OffcutsProduced at 4 so that sharing the counting does not move them.

@@ -205,7 +205,9 @@
             List<ResultMatGroupCutting> resultMatGroupCuttings, SawNestConfig cutConfig, string BatchName)
         {
             // Scrap is total waste over total board area across all material groups, as a
-            // percentage; waste 1.2 over area 6 gives 20. JobId is a new GUID on every call.
+            // percentage; waste 1.2 over area 6 gives 20. The group totals count every sheet of
+            // a stack, so a layout cut three times weighs three times as much as a single one.
+            // JobId is a new GUID on every call.
             CutRiteResultData optimizationKpis = new CutRiteResultData()
             {
                 PercentageOfScrap = (float)(resultMatGroupCuttings.Select(p => p.WasteNum).Sum() / resultMatGroupCuttings.Select(p => p.PakingAreaNum).Sum() * 100),
@@ -258,11 +260,7 @@
                     chartpattern.DimZ = Convert.ToSingle(boardInfo.BoardThick.ToString());
                     // A placement repeated by overlapping copies is cut once as a stack: one base
                     // plus two overlaps gives Quantity and Cycles of 3.
-                    int quantity = 1;
-                    if (placeInfo.overLapCutPlacementBlockInfos != null && placeInfo.overLapCutPlacementBlockInfos.Count() > 0)
-                    {
-                        quantity += placeInfo.overLapCutPlacementBlockInfos.Count();
-                    }
+                    int quantity = GetStackQuantity(placeInfo.overLapCutPlacementBlockInfos);
                     chartpattern.Quantity = quantity;
                     chartpattern.Cycles = quantity;
                     chartpattern.CycleIndex = cycleIndex;
@@ -318,6 +316,63 @@
                 return "ScrapPart";
             }
             return "NormalPart";
+        }
+
+        /// <summary>
+        /// 叠板张数：基础板一张，每个重叠副本再加一张
+        /// </summary>
+        /// <param name="overLapCopies"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetStackQuantity<T>(IEnumerable<T> overLapCopies)
+        {
+            // A placement without copies carries null or an empty list; both mean one sheet.
+            return overLapCopies == null ? 1 : 1 + overLapCopies.Count();
+        }
+
+        /// <summary>
+        /// 按叠板张数统计所有板材上的部件块或余料块数目
+        /// </summary>
+        /// <param name="overLapPlaceMentInfos"></param>
+        /// <param name="isRenamant">true统计余料，false统计部件</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountStackedBlocks(List<CutOptimzationResult.CutPlacementBlockInfoData> overLapPlaceMentInfos, bool isRenamant)
+        {
+            int count = 0;
+            foreach (var perPlacementInfo in overLapPlaceMentInfos)
+            {
+                foreach (var placeInfo in perPlacementInfo.PlaceInfoList)
+                {
+                    count += placeInfo.bolckSizes.Count(b => b.isRenamant == isRenamant)
+                        * GetStackQuantity(placeInfo.overLapCutPlacementBlockInfos);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 单个物料分组的汇总数据，叠板中的每一张都计入
+        /// </summary>
+        private class MatGroupTotals
+        {
+            public int BoardCount { get; private set; }
+            public int PartsCount { get; private set; }
+            public double UsedArea { get; private set; }
+            public double PakingArea { get; private set; }
+            public double Waste { get; private set; }
+
+            /// <summary>
+            /// 累计一个排版，board为单张板材的数据
+            /// </summary>
+            public void Add(PartMergeInfo board, int stackQuantity)
+            {
+                BoardCount += stackQuantity;
+                PartsCount += board.partsCount * stackQuantity;
+                UsedArea += board.UsdAreaSum * stackQuantity;
+                PakingArea += board.PakingArea * stackQuantity;
+                Waste += board.Waste * stackQuantity;
+            }
         }
 
         /// <summary>
@@ -438,17 +493,16 @@
             List<ResultMatGroupCutting> resultMatGroupCuttings = new List<ResultMatGroupCutting>();
             foreach (var perPlacementInfo in overLapPlaceMentInfos)
             {
-                // Sums the block counts of every board in this material group; blocks in
-                // overlapping copies are not included.
-                int partsCount = 0;
+                // Sums boards, blocks and areas of this material group; a stacked placement is
+                // counted once for its base board and once for every overlapping copy.
+                MatGroupTotals totals = new MatGroupTotals();
                 ResultMatGroupCutting resultMatGroupCutting = new ResultMatGroupCutting();
                 resultMatGroupCutting.Mat = perPlacementInfo.Mat;
                 resultMatGroupCutting.Size_Z = perPlacementInfo.Size_Z;
 
-                //板材个数
-                resultMatGroupCutting.boardCount = perPlacementInfo.BoardInfo.Count();
-                // One entry per placed board, carrying its area figures, blocks and SVG document
-                // for display.
+                // One entry per placement, carrying the area figures, blocks and SVG document of
+                // a single sheet for display. With stacked boards the entries therefore add up to
+                // less than the group totals.
                 List<PartMergeInfo> boardInfos = new List<PartMergeInfo>();
                 foreach (var plc in perPlacementInfo.PlaceInfoList)
                 {
@@ -466,19 +520,20 @@
                     pm.svgDocResult = plc.svgDoc;
                     pm.UsdAreaSum = Convert.ToDouble(plc.UsdAreaSum);
                     pm.Waste = Convert.ToDouble(plc.Waste);
-                    partsCount += pm.partsCount;
-
+                    totals.Add(pm, GetStackQuantity(plc.overLapCutPlacementBlockInfos));
 
                     boardInfos.Add(pm);
                 }
-                resultMatGroupCutting.partsCount = partsCount;
+                //板材个数
+                resultMatGroupCutting.boardCount = totals.BoardCount;
+                resultMatGroupCutting.partsCount = totals.PartsCount;
                 resultMatGroupCutting.boardInfoList = boardInfos;
-                resultMatGroupCutting.WasteNum = boardInfos.Sum(p => p.Waste);
-                // Computed from summed areas, so boards are weighted by size: 4 of 6 plus 5 of 6
-                // gives 9 of 12, "75.00".
-                resultMatGroupCutting.UsedRatio = string.Format("{0:0.00}", boardInfos.Sum(p => p.UsdAreaSum) / boardInfos.Sum(p => p.PakingArea) * 100);
-                resultMatGroupCutting.UsedAreaNum = boardInfos.Sum(p => p.UsdAreaSum);
-                resultMatGroupCutting.PakingAreaNum = boardInfos.Sum(p => p.PakingArea);
+                resultMatGroupCutting.WasteNum = totals.Waste;
+                // Computed from summed areas, so boards are weighted by size and stack height:
+                // 4.5 of 6 cut three times plus 1.5 of 6 cut once gives 15 of 24, "62.50".
+                resultMatGroupCutting.UsedRatio = string.Format("{0:0.00}", totals.UsedArea / totals.PakingArea * 100);
+                resultMatGroupCutting.UsedAreaNum = totals.UsedArea;
+                resultMatGroupCutting.PakingAreaNum = totals.PakingArea;
 
                 resultMatGroupCuttings.Add(resultMatGroupCutting);
             }
@@ -497,25 +552,15 @@
         private OptimizationKpis ConvertToOptimizationKpisHandle(List<ResultMatGroupCutting> resultMatGroupCuttings,
             List<CutOptimzationResult.CutPlacementBlockInfoData> overLapPlaceMentInfos, Dictionary<string, List<ResultNestingEntity>> ResultEitiesDic)
         {
-            // Board area and used area are summed over all material groups; the waste figures
-            // below are their difference.
+            // Board area and used area are summed over all material groups, whose totals include
+            // every sheet of a stack; the waste figures below are their difference.
             OptimizationKpis optimizationKpis = new OptimizationKpis();
             optimizationKpis.BoardsArea = Convert.ToSingle(resultMatGroupCuttings.Sum(p => p.PakingAreaNum).ToString());
             float area1 = Convert.ToSingle(resultMatGroupCuttings.Sum(p => p.UsedAreaNum).ToString());
             //cuts【切割总次数】
-            optimizationKpis.Cuts = overLapPlaceMentInfos.Sum(p => p.PlaceInfoList.Sum(placeInfo => {
-                // Each placement counts once plus once per overlapping copy, so a stacked
-                // placement multiplies its counts.
-                var i = 1;
-                if (placeInfo.overLapCutPlacementBlockInfos != null && placeInfo.overLapCutPlacementBlockInfos.Count() > 0)
-                {
-                    i += placeInfo.overLapCutPlacementBlockInfos.Count();
-                }
-                // Counts only non-remnant blocks: 5 parts on a placement with 2 overlapping copies
-                // add 15 cuts.
-                return placeInfo.bolckSizes.Count(b => !b.isRenamant) * i;
-            })
-               );//切割的总次数
+            // Counts only non-remnant blocks: 5 parts on a placement with 2 overlapping copies
+            // add 15 cuts.
+            optimizationKpis.Cuts = CountStackedBlocks(overLapPlaceMentInfos, false);//切割的总次数
 
             //WasteArea浪费面积
 
@@ -534,21 +579,13 @@
 
             // Same multiplication as Cuts but counts remnant blocks only: 2 offcuts with 1
             // overlapping copy add 4.
-            optimizationKpis.OffcutsProduced = overLapPlaceMentInfos.Sum(p => p.PlaceInfoList.Sum(placeInfo => {
-                var i = 1;
-                if (placeInfo.overLapCutPlacementBlockInfos != null && placeInfo.overLapCutPlacementBlockInfos.Count() > 0)
-                {
-                    i += placeInfo.overLapCutPlacementBlockInfos.Count();
-                }
-                return placeInfo.bolckSizes.Count(b => b.isRenamant) * i;
-            })
-                 );//残件数目
+            optimizationKpis.OffcutsProduced = CountStackedBlocks(overLapPlaceMentInfos, true);//残件数目
 
             // One cycle per placement across all material groups; overlapping copies do not add
             // cycles here.
             int CyclesCount = overLapPlaceMentInfos.Select(p => p.PlaceInfoList).Sum(p => p.Count());
             optimizationKpis.CyclesCount = CyclesCount;
-            // Counted from BoardInfo entries per group, which can differ from CyclesCount.
+            // Counts every sheet, so it exceeds CyclesCount as soon as boards are stacked.
             optimizationKpis.NumberOfBoards = resultMatGroupCuttings.Sum(p => p.boardCount);
 
             // Head cuts and recuts are always reported as 0.
